When a score-attack ranking page comes back with no ranking rows, only the closing element that holds max_rank, the caller is told the maximum rank is 0. The same element is correctly left out of the rows, so the value the server sent is lost. Callers should receive the max_rank from that response along with the empty set of rows, just as they do when rows come before it. Responses that are null, empty or carry no max_rank should keep giving 0, and the rows handed over should not change in any case.

The two helpers that take a ranking response apart disagree about what a trailer is. GetRankingData looks at the last element and treats it as a trailer whenever its max_rank is set, however many elements there are. GetMaxRank first returns 0 for any array whose Length is at most 1, and only after that looks at the last element. An array of exactly one element is therefore judged by two different rules.

Take a response of one element with max_rank 500. GetRankingData finds the value set, allocates an array of length 0 and returns it, so the element is recognised as a trailer and dropped from the rows. GetMaxRank stops at its length check and returns 0. The caller gets no rows and a maximum of 0, and the 500 is gone, because the one element that carried it is not among the rows either. With the new lines the rows are still an empty array, and the maximum is 500.

A longer response shows that ordinary pages do not move. With 21 elements, the last of them holding 500, the present code gives a 20-entry copy and 500, and so does the new code. The fault is confined to the single-element case, which is probably what a page past the last ranked player, or an event nobody has scored in yet, looks like. I am inferring that from the shape of the data; what the server sends there still has to be checked.

The smallest repair would be to turn the length check in GetMaxRank into a test for an empty array. That gives the right number, but it leaves the trailer rule written out twice, and two copies that disagree are exactly what produces the fault. I prefer to state the rule once, in GetTrailerMaxRank, which returns the max_rank of the last element or null when there is no trailer. GetMaxRank then only turns null into 0, and GetRankingData only asks whether the answer is null.

I return the nullable number and not the trailer element, because the number is all that either helper needs. It also keeps the difference between "no trailer" and "a trailer whose max_rank is 0". GetRankingData depends on that difference: a trailer holding 0 must still be cut off the rows, as it is now, whereas comparing the result of GetMaxRank with 0 would wrongly leave it in. That rules out the tempting shortcut of having GetRankingData call GetMaxRank.

GetRankingData keeps its own check for null and empty input even though the shared rule covers both. The two checks serve different ends: for an empty array the method returns null, and without the early return it would hand back the empty array itself. A caller may well rely on that null, so I leave it alone. A lone ordinary row, with max_rank null, also behaves as before: the input array comes back uncopied and the maximum is 0.

What callers can notice is an empty array arriving together with a non-zero maximum, a pair they never receive today. ScoreAttackEventMainView and ScoreAttackEventRankingView both request rankings by page, so they are the likeliest to meet it, and a real maximum is probably what they want for paging. It is worth checking that neither reads 0 as its sign that a page has no rows. The signature of GetScoreAttackRankingData is not involved, so nothing needs adapting to compile. The header comment and the summary on max_rank both describe how the trailer is told apart, so they have to name the shared rule and mention the page that is a trailer only.

A test should pin rows and maximum together for each shape of response, since the fault lies in their disagreement. A lone trailer with 500 gives an empty array and 500. A lone ordinary row gives the same array and 0. Rows followed by a trailer give the rows without it and its value, and rows with no trailer give the same array and 0. Null and empty input both give null and 0. One more case, a trailer holding 0 after some rows, should show that it is still removed.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of the score-attack ranking and hands the caller the ranking rows together with
  * a max-rank value. GetScoreAttackRankingData builds the request path. Its success lambda then
- * splits the parsed array with GetRankingData and GetMaxRank. Both read the last element, and when
- * that element carries max_rank it is treated as a trailer rather than a ranking row.
+ * splits the parsed array with GetRankingData and GetMaxRank. Both ask GetTrailerMaxRank whether
+ * the last element carries max_rank, in which case it is a trailer rather than a ranking row. A
+ * response may consist of the trailer alone, and then gives an empty array together with its
+ * max_rank.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -21,8 +23,9 @@
     public int mst_prefecture_id;
     public int mst_character_id;
     /// <summary>
-    /// Set only on the trailing element and null on ordinary rows, which is how GetRankingData and
-    /// GetMaxRank tell the trailer apart.
+    /// Set only on the trailing element and null on ordinary rows, which is how GetTrailerMaxRank
+    /// tells the trailer apart. The trailer counts as one even when no ordinary row comes before
+    /// it.
     /// </summary>
     public int? max_rank;
 
@@ -67,22 +70,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the max_rank of the trailer, or null when the array is null, empty or ends in an
+    /// ordinary row. This is the only place that decides whether a response has a trailer, so that
+    /// the rows and the max rank given to the caller always agree.
+    /// </summary>
+    static int? GetTrailerMaxRank(ScoreAttackEventRankingModel[] rankings)
+    {
+        if (rankings == null || rankings.Length == 0) return null;
+        return rankings[rankings.Length - 1].max_rank;
+    }
+
     static int GetMaxRank(ScoreAttackEventRankingModel[] rankings)
     {
-        int max_rank = 0;
-        // Null or single-element arrays give 0, even when that single element holds max_rank.
-        if (rankings == null || rankings.Length <= 1) return max_rank;
-        if (rankings[rankings.Length - 1].max_rank != null) max_rank = (int)rankings[rankings.Length - 1].max_rank;
-        return max_rank;
+        // Without a trailer the max rank is 0. A lone trailer element still reports its max_rank,
+        // although GetRankingData has no rows to return for it.
+        return GetTrailerMaxRank(rankings) ?? 0;
     }
 
     static ScoreAttackEventRankingModel[] GetRankingData(ScoreAttackEventRankingModel[] rankings)
     {
         if (rankings == null || rankings.Length == 0) return null;
-        // Example: 21 elements whose last has max_rank 500 yield a 20-entry copy. If the last
-        // max_rank is null, the input array itself is returned uncopied, and a lone trailer
-        // element yields an empty array.
-        if (rankings[rankings.Length - 1].max_rank == null) return rankings;
+        // Example: 21 elements whose last has max_rank 500 yield a 20-entry copy. Without a
+        // trailer the input array itself is returned uncopied, and a lone trailer element yields
+        // an empty array. Compare with null and not with 0 here: a trailer whose max_rank is 0
+        // is still no ranking row.
+        if (GetTrailerMaxRank(rankings) == null) return rankings;
 
         ScoreAttackEventRankingModel[] model = new ScoreAttackEventRankingModel[rankings.Length - 1];
         Array.Copy(rankings, model, model.Length);
